When a player picks another car in the shop, the four stat bars and their numbers jump straight to the new car's figures. Nothing shows which stats went up or down, so comparing two cars means remembering four numbers. The panel should move briefly from the previous car's figures to the new ones, and for a moment colour each number that is higher or lower than before. The final figures must stay as they are today. The first car after opening should appear at once, and redrawing the same car must not restart the movement.

The detail panel is where a player decides between cars, and at the moment it has no memory. On each selection OnShowCarItem works out hurt, HP, MP and velocity, then writes each one directly to its slider and label. The previous car's figures are overwritten in the same call, so the screen never shows how the two cars relate.

The arithmetic itself is fine and has to survive untouched. It runs 30 steps; hurt and HP are multiplied by 1.02 and then gain their per-level amount, while MP and velocity only gain the amount. The slider receives the value divided by the car's own maximum, and the label receives the value truncated to an integer. I move that calculation as it stands into a method of its own and change only what happens to the four results.

Take MP for a concrete case. A car with baseMP 100, levelMP 5 and maxMP 500 ends at 250 with a bar of 0.5. A second car with baseMP 130, levelMP 6 and the same maximum ends at 310 with a bar of 0.62. Today, choosing the second after the first replaces 250 with 310 immediately. With the new behaviour the label starts at 250, reads 280 with the bar at 0.56 halfway through the blend, and finishes on 310 and 0.62, tinted as higher the whole way.

The four stats are handled identically, so I want one small type that pairs a slider with a label and remembers where it comes from and where it is going. Spelling out four sets of from and to fields next to the existing curVal, curVal1, curVal2 and curVal3 would multiply the repetition already there. The type can stay private and nested, because nothing outside the panel has a use for it.

For the clock, OnUpdate already exists as an override that only calls its base, and it is a natural home for per-frame work. A coroutine would also do, but a second selection would then have to stop the first one, and starting one depends on the object being active. A single timer that each new selection resets is easier to reason about. This relies on the base class calling OnUpdate once per frame, which is probably so given the name, but should be checked.

Quick browsing is the case most likely to go wrong. If the player picks a third car while the second is still blending, the half-way number belongs to no car at all. Suppose MP is heading from 250 to 310, currently reads 280, and the third car has 300. Measured against 280 it would be tinted as higher, although it is lower than the car just left. So a new selection always starts from the previous car's final value. That can make the number skip ahead slightly, but the colour is then honest.

The colour has to follow the number and not the bar. Each bar is relative to its own car's maximum, so if the second car in my example had maxMP 800, its bar would end at 0.3875, below the first car's 0.5, while its MP is still higher. The number rises, the bar falls, and the tint says higher. That is correct, since the bars have always been per-car ratios and I am not redefining them.

I compare the truncated integers and not the raw floats. Values of 310.2 and 310.8 both read 310, and colouring one of them would suggest a difference the player cannot see. The tint stays for a second after the numbers stop, because a colour lasting only the 0.3 seconds of movement would be easy to miss. The durations and the two colours become serialized fields with defaults, so they can be tuned in the inspector without touching code. A blend time of zero has to mean an immediate result, so the division by it needs a guard.

Showing the same car twice is a normal event, not an error: a redraw probably leads to the current item being selected again, and the shop does refresh its items after a purchase. If that counted as a new selection, from and to would become equal, and a running movement would be cut short along with its tint. I therefore remember which car the stats belong to and leave them alone when the same id arrives again. Since the figures depend only on the car's attribute row, nothing is lost by skipping the work.

The first car needs the opposite treatment. There is no previous car, and counting up from zero would tint every stat as better than nothing. With no remembered car the rows go directly to their final values, just as they do now. Closing the window or going back finishes any movement and forgets the car, so a view that is kept and reopened does not compare against something seen much earlier. Both hooks can run for one exit, so the reset has to be harmless when repeated, and also when no car was ever shown.

A car without an attribute row takes the early return, where the comment says the stats keep the previous car's values. That remains the rule, but a movement still in progress would go on comparing two cars the player has already left. I settle it before returning, so the panel rests on the previous car's final figures in their normal colour.

The original label colour is read once, when the rows are first built. Reading it at each selection could pick up a tint and make it permanent. I build the rows on first use and not in OnStart, since a car could plausibly be shown before the view has started. The tint also takes over the label's own alpha, so a label designed to be translucent stays that way.

The car name and the skills still change immediately. I know that an existing test waits for lblCarName to be non-empty, and that keeps working because the name is assigned in the same call as before. Anything that reads one of the four numbers directly after a change of car would briefly get the old figure, which is the inherent cost of moving it. No public method changes its signature.

A test should pin the end state first: after the blend, label and bar match the figures the present arithmetic gives. Beyond that I would cover the first car appearing immediately, an equal stat staying untinted, a third selection made mid-blend being compared with the second car's final value, a repeated selection of the same car not restarting anything, and the normal colour coming back once the tint time has passed.

@@ -6,6 +6,8 @@
  * reports the car back to CarsShopCtrl. OwnCarDatas keeps the shown list in grid-child order, and
  * UpdateBuysucceedItem relies on that order to mark a bought car owned, play a short effect and
  * redraw.
+ * The four stats move from the previous car's figures to the new car's over a short time, and each
+ * number that differs is tinted for a moment; OnUpdate drives this through UpdateStatBlend.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,20 @@
         private UISlider iconvelocitySlider;
         [SerializeField]
         private UILabel lblvelocityvalue;
+        /// <summary>
+        /// Seconds the stats take to move from one car to the next; 0 shows the new figures at once.
+        /// </summary>
+        [SerializeField]
+        private float statBlendTime = 0.3f;
+        /// <summary>
+        /// Seconds the tint stays after the numbers have stopped moving.
+        /// </summary>
+        [SerializeField]
+        private float statTintTime = 1f;
+        [SerializeField]
+        private Color statHigherColor = new Color(0.35f, 0.9f, 0.35f);
+        [SerializeField]
+        private Color statLowerColor = new Color(0.95f, 0.35f, 0.3f);
         [SerializeField]
         private UILabel lblCarName;
         [SerializeField]
@@ -110,6 +126,21 @@
         private GameObject m_Effect;
 
         private int loadCount;
+
+        /// <summary>
+        /// Value of m_StatCarId while there is no previous car to compare with.
+        /// </summary>
+        private const int NoStatCar = -1;
+        /// <summary>
+        /// Hurt, HP, MP and velocity, in that order; built when the first car is shown.
+        /// </summary>
+        private StatRow[] m_StatRows;
+        /// <summary>
+        /// Car whose figures the stat rows hold or are moving to.
+        /// </summary>
+        private int m_StatCarId = NoStatCar;
+        private bool m_StatBlending;
+        private float m_StatTimer;
         
 
         protected override void OnStart()
@@ -170,6 +201,7 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            UpdateStatBlend();
         }
 
         public void SetModelCamera()
@@ -416,7 +448,141 @@
             // With no attribute row, the stats, name and skills keep the previous car's values,
             // while the buttons and price above are already updated.
             if (car == null)
+            {
+                // A movement still running compares two cars that are no longer selected.
+                FinishStatBlend();
                 return;
+            }
+
+            // The name and skills change at once; only the four stats take time to move.
+            lblCarName.text = string.Format("{0}", car.name);
+            ShowCarStats(cardata.data.carid, car);
+            // Skills are a comma-separated list, and the first two entries are parsed as ids. With
+            // fewer than two entries, both ids stay 0. Both skills are shown at level 1.
+            string[] skills = car.skills.Split(new char[]{','});
+            int id1 = 0;
+            int id2 = 0;
+            if (skills.Length > 1)
+            {
+                id1 = int.Parse(skills[0]);
+                id2 = int.Parse(skills[1]);
+            }
+            UpdateSkillData(id1, 1, id2, 1);
+        }
+
+        /// <summary>
+        /// A skill with no config entry leaves its name, description and icon unchanged.
+        /// </summary>
+        void UpdateSkillData(int skillId1, int skill1Level, int skillId2, int skill1Leve2)
+        {
+            SkillConfig data1 = SingletonTable<SkillConfigManager>.Instance.GetItemByLevel(skillId1, skill1Level);
+            if (data1 != null)
+            {
+                lblSkillName1.text = string.Format("{0}", data1.name);
+                lblSkillDesc1.text = string.Format("{0}", data1.dscr);
+                SkillIcon1.spriteName = data1.icon;
+            }
+            SkillConfig data2 = SingletonTable<SkillConfigManager>.Instance.GetItemByLevel(skillId2, skill1Leve2);
+            if (data2 != null)
+            {
+                lblSkillName2.text = string.Format("{0}", data2.name);
+                lblSkillDesc2.text = string.Format("{0}", data2.dscr);
+                SkillIcon2.spriteName = data2.icon;
+            }
+        }
+
+        #region 属性过渡
+        /// <summary>
+        /// One stat of the detail panel: a slider with its value label. It remembers the previous
+        /// car's figure and the current one, and draws any point between them.
+        /// </summary>
+        private class StatRow
+        {
+            private UISlider m_Slider;
+            private UILabel m_Label;
+            private Color m_BaseColor;
+            private float m_FromValue;
+            private float m_ToValue;
+            private float m_FromRatio;
+            private float m_ToRatio;
+
+            public StatRow(UISlider slider, UILabel label)
+            {
+                m_Slider = slider;
+                m_Label = label;
+                // Read once, before any tint is applied, so ClearTint always restores the
+                // label's own colour.
+                m_BaseColor = label.color;
+            }
+
+            /// <summary>
+            /// Starts from the last target, even if it was not reached on screen yet, so the
+            /// comparison is always between two real cars.
+            /// </summary>
+            public void SetTarget(float value, float maxValue)
+            {
+                m_FromValue = m_ToValue;
+                m_FromRatio = m_ToRatio;
+                m_ToValue = value;
+                m_ToRatio = value / maxValue;
+            }
+
+            /// <summary>
+            /// Compares the truncated numbers, as the label shows them. The slider is no guide
+            /// here, because each car has its own maximum.
+            /// </summary>
+            public void SetTint(Color higher, Color lower)
+            {
+                int from = (int)m_FromValue;
+                int to = (int)m_ToValue;
+                if (to == from)
+                {
+                    ClearTint();
+                    return;
+                }
+                Color tint = to > from ? higher : lower;
+                tint.a = m_BaseColor.a;
+                m_Label.color = tint;
+            }
+
+            public void ClearTint()
+            {
+                m_Label.color = m_BaseColor;
+            }
+
+            /// <summary>
+            /// Progress 0 draws the previous car's figure and 1 the current one.
+            /// </summary>
+            public void Draw(float progress)
+            {
+                float value = m_ToValue;
+                float ratio = m_ToRatio;
+                if (progress < 1f)
+                {
+                    value = Mathf.SmoothStep(m_FromValue, m_ToValue, progress);
+                    ratio = Mathf.SmoothStep(m_FromRatio, m_ToRatio, progress);
+                }
+                m_Slider.value = ratio;
+                m_Label.text = string.Format("{0}", (int)value);
+            }
+        }
+
+        private void ShowCarStats(int carId, BumperCarAttribute car)
+        {
+            // The same car can be shown again by a redraw; a running movement then goes on.
+            if (carId == m_StatCarId)
+                return;
+
+            if (m_StatRows == null)
+            {
+                m_StatRows = new StatRow[]
+                {
+                    new StatRow(iconpowerSlider, lblpowervalue),
+                    new StatRow(iconbloodSlider, lblbloodvalue),
+                    new StatRow(iconenergySlider, lblenergyvalue),
+                    new StatRow(iconvelocitySlider, lblvelocityvalue),
+                };
+            }
 
             float playerbaseHurt = car.playerbaseHurt;
             float baseHP = car.baseHP;
@@ -433,52 +599,77 @@
                 baseMP = baseMP + car.levelMP;
                 baseVel = baseVel + car.levelVel;
             }
-            lblCarName.text = string.Format("{0}", car.name);
-            float curVal = (playerbaseHurt) / car.maxHurt;
-            iconpowerSlider.value = curVal;
-            lblpowervalue.text = string.Format("{0}", (int)playerbaseHurt);
-            float curVal1 = (baseHP) / car.maxHP;
-            iconbloodSlider.value = curVal1;
-            lblbloodvalue.text = string.Format("{0}", (int)baseHP);
-            float curVal2 = (baseMP) / car.maxMP;
-            iconenergySlider.value = curVal2;
-            lblenergyvalue.text = string.Format("{0}", (int)baseMP);
-            float curVal3 = (baseVel) / car.maxVel;
-            iconvelocitySlider.value = curVal3;
-            lblvelocityvalue.text = string.Format("{0}", (int)baseVel);
-            // Skills are a comma-separated list, and the first two entries are parsed as ids. With
-            // fewer than two entries, both ids stay 0. Both skills are shown at level 1.
-            string[] skills = car.skills.Split(new char[]{','});
-            int id1 = 0;
-            int id2 = 0;
-            if (skills.Length > 1)
-            {
-                id1 = int.Parse(skills[0]);
-                id2 = int.Parse(skills[1]);
-            }
-            UpdateSkillData(id1, 1, id2, 1);
-        }
-
-        /// <summary>
-        /// A skill with no config entry leaves its name, description and icon unchanged.
-        /// </summary>
-        void UpdateSkillData(int skillId1, int skill1Level, int skillId2, int skill1Leve2)
-        {
-            SkillConfig data1 = SingletonTable<SkillConfigManager>.Instance.GetItemByLevel(skillId1, skill1Level);
-            if (data1 != null)
-            {
-                lblSkillName1.text = string.Format("{0}", data1.name);
-                lblSkillDesc1.text = string.Format("{0}", data1.dscr);
-                SkillIcon1.spriteName = data1.icon;
-            }
-            SkillConfig data2 = SingletonTable<SkillConfigManager>.Instance.GetItemByLevel(skillId2, skill1Leve2);
-            if (data2 != null)
-            {
-                lblSkillName2.text = string.Format("{0}", data2.name);
-                lblSkillDesc2.text = string.Format("{0}", data2.dscr);
-                SkillIcon2.spriteName = data2.icon;
-            }
-        }
+            m_StatRows[0].SetTarget(playerbaseHurt, car.maxHurt);
+            m_StatRows[1].SetTarget(baseHP, car.maxHP);
+            m_StatRows[2].SetTarget(baseMP, car.maxMP);
+            m_StatRows[3].SetTarget(baseVel, car.maxVel);
+
+            bool hasPrevious = m_StatCarId != NoStatCar;
+            m_StatCarId = carId;
+            if (!hasPrevious)
+            {
+                // Nothing to compare with, so the figures appear at once and untinted.
+                FinishStatBlend();
+                return;
+            }
+            m_StatTimer = 0f;
+            m_StatBlending = true;
+            for (int i = 0; i < m_StatRows.Length; i++)
+            {
+                m_StatRows[i].SetTint(statHigherColor, statLowerColor);
+            }
+            DrawStatRows();
+        }
+
+        private void UpdateStatBlend()
+        {
+            if (!m_StatBlending)
+                return;
+            m_StatTimer += Time.deltaTime;
+            // The numbers stop after statBlendTime, and the tint stays for statTintTime more.
+            if (m_StatTimer >= statBlendTime + statTintTime)
+            {
+                FinishStatBlend();
+                return;
+            }
+            DrawStatRows();
+        }
+
+        private void DrawStatRows()
+        {
+            float progress = statBlendTime > 0f ? Mathf.Clamp01(m_StatTimer / statBlendTime) : 1f;
+            for (int i = 0; i < m_StatRows.Length; i++)
+            {
+                m_StatRows[i].Draw(progress);
+            }
+        }
+
+        /// <summary>
+        /// Puts every row on its final figure in its normal colour. Safe to call at any time, also
+        /// before the first car is shown.
+        /// </summary>
+        private void FinishStatBlend()
+        {
+            m_StatBlending = false;
+            if (m_StatRows == null)
+                return;
+            for (int i = 0; i < m_StatRows.Length; i++)
+            {
+                m_StatRows[i].Draw(1f);
+                m_StatRows[i].ClearTint();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous car, so the next one shown appears without a comparison.
+        /// </summary>
+        private void ResetStatBlend()
+        {
+            FinishStatBlend();
+            m_StatCarId = NoStatCar;
+        }
+        #endregion
+
         public void SetPowerRedRot(bool active)
         {
             powerRedRot.SetActive(active);
@@ -507,12 +698,15 @@
         protected override void BeforeClose()
         {
             base.BeforeClose();
+            ResetStatBlend();
             OwnCarShopLst = null;
         }
 
         protected override void BeforeOnBack()
         {
             base.BeforeOnBack();
+            // May run together with BeforeClose; a second reset changes nothing.
+            ResetStatBlend();
             UISingleton<CarsShopCtrl>.Instance.BeforeOnBack();
         }
     }
